A client's position is spread over six category rows, from receivables to real estate, and nothing adds them up. The gross, ineligible and net eligible figures go by a different name in most categories, so any client-wide figure has to be assembled by hand, and one missing value turns a plain sum into null.

We want one set of client-wide totals for the money figures the categories share, plus what is still available after funds employed. Missing values should count as 0, and both ineligible figures should count where a category has two. The existing row figures must keep their names, types and values.

The six category classes describe the same kind of thing in different words. The header says so itself: each carries gross, ineligible, net eligible, advance rate, gross available, funds employed and estimated fee figures. Yet their only common type is BaseEntity, and the header adds that there is no logic linking the figures. Anyone who wants a client-wide position has to know that the gross figure is GrossEquipment on one row and GrossRealEstate on another, and write the sum out by hand.

The second half of the problem is null. The comment at the top of the receivables class already warns that lifted arithmetic turns any sum with a null into null, and tells the reader to coalesce first. That is good advice, but it leaves the work to every place that sums, and forgetting it once gives no error. The whole total simply comes out empty, which looks much like having no data at all.

The receivables and export rows add a smaller trap. The comment on the export row points out that these two have two ineligible fields, set-asides and invoices, where the other categories have one. A hand-written total that picks only one of them still compiles and looks reasonable, while understating what is ineligible. The rule for which fields make up the ineligible amount belongs beside those fields.

So I want two things: a common view that all six categories implement, and a small accumulator that sums over that view. The view is an interface, IClientStatusCategory, with Gross, Ineligible and NetEligible for the figures whose names differ, and GrossAvailable, FundsEmployed and EstimatedFee for those already named alike. The accumulator is ClientStatusTotals. Once each row can answer in the same vocabulary, the summing code no longer needs to know which category it is looking at.

The obvious alternative is a shared base class between BaseEntity and the six rows, with the common properties moved up into it. I prefer not to do that. These classes are result shapes for stored procedures, and the data layer probably fills them by matching property names on the type, so moving declarations to another class is a risk with nothing to gain. An interface leaves every existing property declared where it is, with the same type.

The three renamed figures are implemented explicitly, so they appear only through the interface. If they were ordinary public properties, each row would gain extra columns wherever it is bound to a grid or serialized, and GrossEquipment would sit next to a Gross holding nearly the same number. Nobody asked for that. The other three figures need no extra code, because the existing nullable properties already satisfy the interface as they stand.

Null handling then falls into two places. Each row coalesces its own gross, ineligible and net eligible figures, because that is also where the two ineligible fields are joined. The accumulator coalesces the three figures that stay nullable on the interface. I could make those three non-nullable as well, but that would take three more explicit members in each of the six classes to say what one line each says in the accumulator.

A worked case shows the difference. Take a receivables row with IneligibleSetAsides of 100 and IneligibleInvoices null, GrossAvailable 800 and FundsEmployed 650, and an equipment row with GrossAvailable 300 and FundsEmployed null. Adding the properties directly today gives null for the ineligible amount and null for funds employed, so available less employed is null too. With the totals, Ineligible is 100 plus whatever the equipment row holds, GrossAvailable is 1100, FundsEmployed is 650 and RemainingAvailable is 450.

RemainingAvailable is not clamped at zero. If a client has 300 available and 350 employed, the answer is -50, and that is exactly the situation someone reading the position needs to notice. Rounding it up to 0 would hide it, so the comment on the property says what a negative value means. With no rows added at all, every total is 0, which matches the rule that missing values count as 0.

I leave the advance rate out of the totals. Adding rates across categories means nothing, and a blended rate would need a decision on weighting and on whether a rate is stored as a fraction or a percentage. NetEligible is likewise summed from the figure each row carries and not recomputed as gross less ineligible. If the procedure and that subtraction ever disagree, the totals should agree with the rows a user sees beside them.

Add takes a sequence of rows, since a procedure returns a sequence, and IEnumerable is covariant, so a list of any one category can be passed directly. It can be called once per category on the same instance and keeps accumulating, which also means that passing the same rows twice counts them twice. A result that has not been read into a list is probably consumed by being enumerated, so a caller that also displays the rows should hold them in a list first. One point still has to be checked against the procedures: the sum is only right if FundsEmployed is the amount for that category and not a client-wide figure repeated on each row. The class names suggest the former.

The two participant classes stay as they are. The only money figures they carry are funds employed and estimated fees, so they have no gross or eligible side to total. One of them is the row type of the JALRINEX_SP_GetParticipantStatusforClient call on the entities class and is held in a list in the participant repository, so leaving it alone keeps that path out of this. ClientStatusTotals does not extend BaseEntity either, because it is computed and not a row that comes back from the database. The header therefore needs rewording, since it claims that every class extends BaseEntity and that nothing links the figures.

Tests should pin down the mapping first: for each of the six categories, a row with distinct values in every field must land in the right totals, which catches a copied name. Then a receivables row and an export row with both ineligible fields set, and again with one of them null, should show that both parts count. A row with every figure null should leave the totals unchanged, two categories added in turn should sum, and an overdrawn client should give a negative RemainingAvailable. It is also worth asserting that the public properties of a row type are the same set as before.

@@ -2,15 +2,21 @@
  * Defines result row types for client and participant status. Six classes each hold one category
  * named in the class name, from receivables to real estate. Each carries gross, ineligible, net
  * eligible, advance rate, gross available, funds employed and estimated fee figures. Two
- * participant rows carry funds employed and estimated fees. Every class extends BaseEntity and
- * holds data only, with no logic linking the figures.
+ * participant rows carry funds employed and estimated fees. Every result row extends BaseEntity.
+ * The six category rows also share IClientStatusCategory, which gives their figures common names
+ * so that ClientStatusTotals can add them up for a whole client.
  */
 namespace JALRINEX.Models
 {
     using System;
+    using System.Collections.Generic;
     
-    public class JALRINEX_SP_GetClientStatusClientAR_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusClientAR_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossReceivable ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return (IneligibleSetAsides ?? 0) + (IneligibleInvoices ?? 0); } }
+        decimal IClientStatusCategory.NetEligible { get { return NeteligibleAccountReceivables ?? 0; } }
+
         /// <summary>
         /// Each figure is nullable, and C# lifted arithmetic turns any sum with a null into null:
         /// 100m + null gives null. Coalesce first, as with GrossReceivable ?? 0, wherever a missing
@@ -29,8 +35,12 @@
         public Nullable<decimal> EstimatedFee { get; set; }
     }
 
-    public class JALRINEX_SP_GetClientStatusEquipmentDetail_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusEquipmentDetail_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossEquipment ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return IneligibleEquipment ?? 0; } }
+        decimal IClientStatusCategory.NetEligible { get { return NetEligibleEquipment ?? 0; } }
+
         public Nullable<decimal> GrossEquipment { get; set; }
         public Nullable<decimal> IneligibleEquipment { get; set; }
         public Nullable<decimal> NetEligibleEquipment { get; set; }
@@ -45,8 +55,12 @@
         public Nullable<decimal> EstimatedFee { get; set; }
     }
 
-    public class JALRINEX_SP_GetClientStatusExportDetail_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusExportDetail_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossExport ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return (IneligibleSetAsides ?? 0) + (IneligibleInvoices ?? 0); } }
+        decimal IClientStatusCategory.NetEligible { get { return NeteligibleAccountReceivables ?? 0; } }
+
         /// <summary>
         /// Like the receivables row, the export row has two ineligible fields, set-asides and
         /// invoices, where the remaining categories have one.
@@ -61,8 +75,12 @@
         public Nullable<decimal> EstimatedFee { get; set; }
     }
 
-    public class JALRINEX_SP_GetClientStatusInventoryDetail_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusInventoryDetail_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossInventory ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return IneligibleInventory ?? 0; } }
+        decimal IClientStatusCategory.NetEligible { get { return NetEligibleInventory ?? 0; } }
+
         public Nullable<decimal> GrossInventory { get; set; }
         public Nullable<decimal> IneligibleInventory { get; set; }
         public Nullable<decimal> NetEligibleInventory { get; set; }
@@ -72,8 +90,12 @@
         public Nullable<decimal> EstimatedFee { get; set; }
     }
 
-    public class JALRINEX_SP_GetClientStatusOtherDetail_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusOtherDetail_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossOther ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return IneligibleOther ?? 0; } }
+        decimal IClientStatusCategory.NetEligible { get { return NetEligibleOther ?? 0; } }
+
         public Nullable<decimal> GrossOther { get; set; }
         public Nullable<decimal> IneligibleOther { get; set; }
         public Nullable<decimal> NetEligibleOther { get; set; }
@@ -83,8 +105,12 @@
         public Nullable<decimal> EstimatedFee { get; set; }
     }
 
-    public class JALRINEX_SP_GetClientStatusRealEstateDetail_Result : BaseEntity
+    public class JALRINEX_SP_GetClientStatusRealEstateDetail_Result : BaseEntity, IClientStatusCategory
     {
+        decimal IClientStatusCategory.Gross { get { return GrossRealEstate ?? 0; } }
+        decimal IClientStatusCategory.Ineligible { get { return IneligibleRealEstate ?? 0; } }
+        decimal IClientStatusCategory.NetEligible { get { return NetEligibleRealEstate ?? 0; } }
+
         public Nullable<decimal> GrossRealEstate { get; set; }
         public Nullable<decimal> IneligibleRealEstate { get; set; }
         public Nullable<decimal> NetEligibleRealEstate { get; set; }
@@ -92,6 +118,50 @@
         public Nullable<decimal> GrossAvailable { get; set; }
         public Nullable<decimal> FundsEmployed { get; set; }
         public Nullable<decimal> EstimatedFee { get; set; }
+    }
+
+    /// <summary>
+    /// The money figures of a category row under common names. Gross, Ineligible and NetEligible
+    /// read as 0 where the row has no value.
+    /// </summary>
+    public interface IClientStatusCategory
+    {
+        decimal Gross { get; }
+        decimal Ineligible { get; }
+        decimal NetEligible { get; }
+        Nullable<decimal> GrossAvailable { get; }
+        Nullable<decimal> FundsEmployed { get; }
+        Nullable<decimal> EstimatedFee { get; }
+    }
+
+    /// <summary>
+    /// Running totals over the category rows of one client. A missing figure counts as 0.
+    /// </summary>
+    public class ClientStatusTotals
+    {
+        public decimal Gross { get; private set; }
+        public decimal Ineligible { get; private set; }
+        public decimal NetEligible { get; private set; }
+        public decimal GrossAvailable { get; private set; }
+        public decimal FundsEmployed { get; private set; }
+        public decimal EstimatedFee { get; private set; }
+        /// <summary>
+        /// Negative when more funds are employed than are available.
+        /// </summary>
+        public decimal RemainingAvailable { get { return GrossAvailable - FundsEmployed; } }
+
+        public void Add(IEnumerable<IClientStatusCategory> rows)
+        {
+            foreach (var row in rows)
+            {
+                Gross += row.Gross;
+                Ineligible += row.Ineligible;
+                NetEligible += row.NetEligible;
+                GrossAvailable += row.GrossAvailable ?? 0;
+                FundsEmployed += row.FundsEmployed ?? 0;
+                EstimatedFee += row.EstimatedFee ?? 0;
+            }
+        }
     }
 
     public class JALRINEX_SP_GetParticipantStatusforClient_Result : BaseEntity
